The net-layout tests only ever build a PEData.plf with a single device, so nothing checks that a patch to one device leaves the others alone. Nothing checks that `--set` without `--apply` leaves the file alone. Nothing checks that the records written after a patch still have consistent lengths and hashes. The "refused, nothing written" case is judged only by re-reading x. I want coverage for files with several devices, for the dry run, and for record integrity after a patch. I also want the hand-built file format pinned by its own test, so the fixtures match what their comments promise.

The net-layout coverage rests on two helpers. Plf builds a PEData.plf for exactly one device: a DeviceData record whose body is a 40-byte latin1 header text, then a length byte and the UTF-8 name, and a ViewData record whose body is the NetLayout.ParentDevice bytes, the device's 8-byte sid, a length byte, the "x&y" text and four zero bytes. Record wraps a body in a 16-byte header (length, lid, sid) and appends a SHA-256 over header and body. NetLayoutReadsAndPatchesPositions then reads PLC_1, patches it to 95/7, re-reads it, and checks that an over-long value is refused.

That gives one device and one view, and the gaps follow from it. NetLayout has to find a device's view by the sid carried after ParentDevice. With only one view in the file, a reader that took the first ViewData it met would pass every test. A patch that rewrote the wrong record, or shifted bytes into the next record, would also pass, because there is no next record worth checking. The dry run (`--set` without `--apply`) is never exercised for net-layout, although add-device-group's dry run is. The refusal test checks that x still reads 95 afterwards. That shows the x text survived, but not that the file is untouched.

There is also an integrity gap. Record's comment explains carefully that the hash covers header and body. The test then says only that "the patched record still parses". If NetLayout rewrote the x&y text without rewriting the length field and the trailing hash, it would still parse as far as the verb cares, yet the file would no longer agree with its own checksums. A test built on a file whose layout it controls is the right place to hold that line.

So the plan has three parts. First, generalise Plf to take several devices. Second, add a walker that reads a PEData.plf back into its records and checks each hash. Third, use both in the existing patch test and in new tests.

For Plf I keep the current signature `Plf(string device, string xy, ulong sid = 7)`, because both net-layout tests call it that way. It becomes a one-line forwarder to a params overload taking `(string device, string xy, ulong sid)` tuples. The body of the old method moves into a loop, and each device contributes its DeviceData record followed by its ViewData record. The old code gives the view record the fixed sid 99. I keep 99 for the first view and use 99 plus the index for later ones, so a single-device file is byte-for-byte what it is today. The comment that says "the fixed sid 99; the device record comes first" becomes false, so it has to say the n-th view carries 99 + n and that records come in device-then-view pairs. Overload resolution is unambiguous: two strings cannot convert to tuples, and a tuple cannot be a string.

Another way to cover multiple devices would be to concatenate two single-device Plf outputs. Both view records would then carry sid 99, which is exactly the kind of collision a real file would not have. Putting the loop inside Plf keeps the sid rule in one place.

The walker, Records, reads the 4-byte length at the current offset and asserts that it is at least 16 and that the record plus its 32-byte hash fits in the file. It then reads lid at offset+4 and sid at offset+8 and copies out the body of length minus 16. It recomputes the SHA-256 over offset to offset+length and compares it with the 32 bytes that follow. The result is a list of named tuples (lid, sid, body, hashOk). A file that ends partway through a record fails the assertion rather than being read short, so a patch that changes a record's size without fixing its length field shows up as a failed walk.

The helpers get their own test so their comments stay true. Record over a 10-byte body must give 58 bytes with a length field of 26, exactly as its comment says. For Plf(("PLC_1", "120&40", 7UL), ("HMI_1", "300&80", 8UL)), the walk must give sids 7, 99, 8 and 100, and lids alternating DeviceData and ViewData, all hashing true. Byte 40 of the first body must be 6: the header text ".Device!" plus 32 dots is 40 bytes, and "PLC_1" has five characters plus one. The fourth record's body must carry BitConverter.GetBytes(8UL) right after the ParentDevice bytes. I compare lids as (uint)NetLayout.DeviceData, because Record takes a uint lid and the cast compiles whatever integral type the constant has. I use ParentDevice.Count() rather than .Length, since the file only ever passes ParentDevice to a List<byte> constructor.

In the existing patch test I name the file path once, as plf, instead of recombining it. After the re-read that shows 95 and 7, every record in the patched file must walk cleanly with hashOk true. Before the over-long refusal I capture the file bytes, and after it I require the same bytes. With "120&40" patched to "95&7", the text shrinks from six bytes to four. Whatever NetLayout does with the spare room, lengths and hashes must stay consistent. With [1234567890, 7] the answer is exit 1, and the bytes must be identical to the ones captured just before, not merely x reading 95. The comment about exit 1 now mentions the byte comparison as well.

The multi-device test writes PLC_1 at 120&40 and HMI_1 at 300&80 with sids 7 and 8. It points TIA_STANDIN at a missing file so that no portal blocks the write, the same way the existing test does. It reads PLC_1's x as 120 and HMI_1's y as 80. It then sets only HMI_1 to [310, 90], a text of the same six characters, so room is not an issue. After `--apply --no-backup`, HMI_1 must read 310/90 and PLC_1 must still read 120/40. The first two records must also have bodies identical to those of a fresh Plf("PLC_1", "120&40"). That comparison works because the single-device form and the first pair of the two-device form share sids 7 and 99. A patch that spilled into or rewrote the neighbouring device's records would fail here even if the numbers happened to read right.

The dry-run test writes the one-device file, captures its bytes, and runs net-layout with a set file but no `--apply`. The answer must have exit 0 and applied false, matching the dry-run shape the patched answer implies with applied true. PLC_1 must still read 120, and the file bytes must equal the captured ones.

Some of these expectations probably hold already but are simply unpinned: that NetLayout resolves views by sid, and that it rehashes what it rewrites. If NetLayout turns out not to rewrite the trailing hash, these tests will be the first to say so. That is the point of writing them against a file whose layout the test controls.

Nothing existing is loosened. The single-device calls keep producing the same bytes, all current assertions stay, and the new checks only add to them. The tuple syntax needs ValueTuple, which a framework able to host Openness already provides. The header comment at the top of the class describes Plf and Record, so it gains a sentence about building several devices and walking a file back into its records.

@@ -5,8 +5,9 @@
  * variables, so they share process-wide state; the shared portal collection keeps xUnit from
  * running them side by side. Exit code 0 is success, 1 a failure or refusal at run time, and 2 a
  * refusal before the verb acts, such as a bad option or a missing study receipt. Plf and Record
- * build a PEData.plf byte by byte, so the net-layout tests read and patch a file whose layout they
- * control.
+ * build a PEData.plf byte by byte, for one device or several, so the net-layout tests read and
+ * patch a file whose layout they control, and Records walks such a file back into its records so a
+ * test can check that every length and hash still holds after a patch.
  */
 using System;
 using System.Collections.Generic;
@@ -87,29 +88,41 @@
 
         // A PEData.plf in the record format NetLayout reads: a DeviceData record naming the device,
         // and a ViewData record pointing at it with the "x&y" text.
-        static byte[] Plf(string device, string xy, ulong sid = 7)
-        {
-            // The header and x&y texts take one byte per character through latin1, the device name
-            // is UTF-8, and each string follows a length byte of its character count plus one, so
-            // "PLC_1" gets 6.
+        static byte[] Plf(string device, string xy, ulong sid = 7) => Plf((device, xy, sid));
+
+        // Several devices, each as a DeviceData record followed by its ViewData record, in the
+        // order given.
+        static byte[] Plf(params (string device, string xy, ulong sid)[] devices)
+        {
             var latin1 = Encoding.GetEncoding(28591);
-            var data = new List<byte>();
-            data.AddRange(latin1.GetBytes(".Device!" + new string('.', 32)));
-            data.Add((byte)(device.Length + 1));
-            data.AddRange(Encoding.UTF8.GetBytes(device));
-            // The ViewData body opens with the NetLayout.ParentDevice bytes and then the 8-byte
-            // sid in machine byte order, which ties this view to the DeviceData record built with
-            // the same sid.
-            var view = new List<byte>(NetLayout.ParentDevice);
-            view.AddRange(BitConverter.GetBytes(sid));
-            // For "120&40" the length byte is 7, followed by the six text bytes and then four zero
-            // bytes that end the body.
-            view.Add((byte)(xy.Length + 1));
-            view.AddRange(latin1.GetBytes(xy));
-            view.AddRange(new byte[4]);
-            // The DeviceData record carries sid, 7 by default, and the ViewData record the fixed
-            // sid 99; the device record comes first in the file.
-            return Record(NetLayout.DeviceData, sid, data).Concat(Record(NetLayout.ViewData, 99, view)).ToArray();
+            var file = new List<byte>();
+            for (int i = 0; i < devices.Length; i++)
+            {
+                var (device, xy, sid) = devices[i];
+                // The header and x&y texts take one byte per character through latin1, the device
+                // name is UTF-8, and each string follows a length byte of its character count plus
+                // one, so "PLC_1" gets 6.
+                var data = new List<byte>();
+                data.AddRange(latin1.GetBytes(".Device!" + new string('.', 32)));
+                data.Add((byte)(device.Length + 1));
+                data.AddRange(Encoding.UTF8.GetBytes(device));
+                // The ViewData body opens with the NetLayout.ParentDevice bytes and then the 8-byte
+                // sid in machine byte order, which ties this view to the DeviceData record built
+                // with the same sid.
+                var view = new List<byte>(NetLayout.ParentDevice);
+                view.AddRange(BitConverter.GetBytes(sid));
+                // For "120&40" the length byte is 7, followed by the six text bytes and then four
+                // zero bytes that end the body.
+                view.Add((byte)(xy.Length + 1));
+                view.AddRange(latin1.GetBytes(xy));
+                view.AddRange(new byte[4]);
+                // The DeviceData record carries sid, 7 by default, and the n-th ViewData record
+                // the sid 99 + n, so a single device keeps 99; each device record comes before its
+                // view record.
+                file.AddRange(Record(NetLayout.DeviceData, sid, data));
+                file.AddRange(Record(NetLayout.ViewData, 99 + (ulong)i, view));
+            }
+            return file.ToArray();
         }
 
         static byte[] Record(uint lid, ulong sid, List<byte> body)
@@ -128,12 +141,33 @@
             return r.ToArray();
         }
 
+        // Walks a PEData.plf back into its records, reading each header as Record writes it and
+        // checking the SHA-256 that follows the body against the header and body bytes. A file
+        // that ends partway through a record fails the walk rather than being read short.
+        static List<(uint lid, ulong sid, byte[] body, bool hashOk)> Records(byte[] file)
+        {
+            var records = new List<(uint lid, ulong sid, byte[] body, bool hashOk)>();
+            int at = 0;
+            using (var sha = SHA256.Create())
+                while (at < file.Length)
+                {
+                    int length = (int)BitConverter.ToUInt32(file, at);
+                    Assert.True(length >= 16 && at + length + 32 <= file.Length, $"record at {at} runs past the end of the file");
+                    var body = new byte[length - 16];
+                    Array.Copy(file, at + 16, body, 0, body.Length);
+                    bool hashOk = sha.ComputeHash(file, at, length).SequenceEqual(file.Skip(at + length).Take(32));
+                    records.Add((BitConverter.ToUInt32(file, at + 4), BitConverter.ToUInt64(file, at + 8), body, hashOk));
+                    at += length + 32;
+                }
+            return records;
+        }
+
         [Fact]
         public void NetLayoutReadsAndPatchesPositions()
         {
-            string dir = Cli.Dir();
+            string dir = Cli.Dir(), plf = Path.Combine(dir, "System", "PEData.plf");
             Directory.CreateDirectory(Path.Combine(dir, "System"));
-            File.WriteAllBytes(Path.Combine(dir, "System", "PEData.plf"), Plf("PLC_1", "120&40"));
+            File.WriteAllBytes(plf, Plf("PLC_1", "120&40"));
             // TIA_STANDIN at a missing file means no portal holds this project, so the write below
             // isn't blocked on that ground.
             Environment.SetEnvironmentVariable("TIA_STANDIN", Path.Combine(dir, "no-portal.xml"));
@@ -150,13 +184,18 @@
             var now = Cli.Run("net-layout", "--dir", dir).Answer["PLC_1"];
             Assert.Equal(95, (int)now["x"]);
             Assert.Equal(7, (int)now["y"]);
+            // Every record of the patched file still walks cleanly, its length field and hash
+            // matching the bytes written.
+            Assert.All(Records(File.ReadAllBytes(plf)), r => Assert.True(r.hashOk));
             // Too long for the room the record has: refused, nothing written.
             File.WriteAllText(set, "{\"PLC_1\": [1234567890, 7]}");
-            // Exit 1, and x still reading 95 afterwards, shows the refusal came before any byte
-            // was written.
+            // Exit 1, x still reading 95 afterwards and the file holding the same bytes as before
+            // show the refusal came before any byte was written.
+            byte[] before = File.ReadAllBytes(plf);
             var refused = Cli.Run("net-layout", "--dir", dir, "--set", set, "--apply");
             Assert.Equal(1, refused.Code);
             Assert.Equal(95, (int)Cli.Run("net-layout", "--dir", dir).Answer["PLC_1"]["x"]);
+            Assert.Equal(before, File.ReadAllBytes(plf));
         }
 
         [Fact]
@@ -172,6 +211,73 @@
             File.WriteAllText(set, "{\"PLC_1\": [1, 2]}");
             var refused = Cli.Run("net-layout", "--dir", dir, "--set", set, "--apply");
             Assert.Contains("Project open in a Portal (pid 4242)", (string)refused.Answer["error"]);
+        }
+
+        [Fact]
+        public void PlfAndRecordBuildTheLayoutTheirCommentsDescribe()
+        {
+            // A 10-byte body gives a length field of 26 and a record of 58 bytes.
+            var one = Record(NetLayout.DeviceData, 7, new List<byte>(new byte[10]));
+            Assert.Equal(58, one.Length);
+            Assert.Equal(26u, BitConverter.ToUInt32(one, 0));
+            // Two devices give four records in device-then-view pairs, each DeviceData with the
+            // device's sid and each ViewData with 99 plus its place, and every hash checks out.
+            var records = Records(Plf(("PLC_1", "120&40", 7UL), ("HMI_1", "300&80", 8UL)));
+            Assert.Equal(new[] { 7UL, 99UL, 8UL, 100UL }, records.Select(r => r.sid));
+            Assert.Equal(new[] { (uint)NetLayout.DeviceData, (uint)NetLayout.ViewData, (uint)NetLayout.DeviceData, (uint)NetLayout.ViewData }, records.Select(r => r.lid));
+            Assert.All(records, r => Assert.True(r.hashOk));
+            // The device name follows the 40-byte header text after a length byte of 6, and the
+            // view body carries the device's sid right after the ParentDevice bytes.
+            Assert.Equal(6, records[0].body[40]);
+            Assert.Equal(BitConverter.GetBytes(8UL), records[3].body.Skip(NetLayout.ParentDevice.Count()).Take(8));
+        }
+
+        [Fact]
+        public void NetLayoutPatchesOnlyTheDevicesNamed()
+        {
+            string dir = Cli.Dir(), plf = Path.Combine(dir, "System", "PEData.plf");
+            Directory.CreateDirectory(Path.Combine(dir, "System"));
+            File.WriteAllBytes(plf, Plf(("PLC_1", "120&40", 7UL), ("HMI_1", "300&80", 8UL)));
+            Environment.SetEnvironmentVariable("TIA_STANDIN", Path.Combine(dir, "no-portal.xml"));
+            // Both devices are read, each through the view record that carries its sid.
+            var layout = Cli.Run("net-layout", "--dir", dir).Answer;
+            Assert.Equal(120, (int)layout["PLC_1"]["x"]);
+            Assert.Equal(80, (int)layout["HMI_1"]["y"]);
+            string set = Path.Combine(dir, "set.json");
+            File.WriteAllText(set, "{\"HMI_1\": [310, 90]}");
+            Assert.True((bool)Cli.Run("net-layout", "--dir", dir, "--set", set, "--apply", "--no-backup").Answer["applied"]);
+            // HMI_1 moves while PLC_1 keeps 120&40.
+            var now = Cli.Run("net-layout", "--dir", dir).Answer;
+            Assert.Equal(310, (int)now["HMI_1"]["x"]);
+            Assert.Equal(90, (int)now["HMI_1"]["y"]);
+            Assert.Equal(120, (int)now["PLC_1"]["x"]);
+            Assert.Equal(40, (int)now["PLC_1"]["y"]);
+            // Every record still walks cleanly, and PLC_1's two records are byte for byte those of
+            // a fresh one-device file, which shares their sids 7 and 99.
+            var records = Records(File.ReadAllBytes(plf));
+            Assert.All(records, r => Assert.True(r.hashOk));
+            var fresh = Records(Plf("PLC_1", "120&40"));
+            Assert.Equal(fresh[0].body, records[0].body);
+            Assert.Equal(fresh[1].body, records[1].body);
+        }
+
+        [Fact]
+        public void NetLayoutSetWithoutApplyWritesNothing()
+        {
+            string dir = Cli.Dir(), plf = Path.Combine(dir, "System", "PEData.plf");
+            Directory.CreateDirectory(Path.Combine(dir, "System"));
+            File.WriteAllBytes(plf, Plf("PLC_1", "120&40"));
+            Environment.SetEnvironmentVariable("TIA_STANDIN", Path.Combine(dir, "no-portal.xml"));
+            byte[] before = File.ReadAllBytes(plf);
+            string set = Path.Combine(dir, "set.json");
+            File.WriteAllText(set, "{\"PLC_1\": [95, 7]}");
+            // Without --apply the answer says nothing was applied, the position still reads 120,
+            // and the file holds the same bytes as before.
+            var dry = Cli.Run("net-layout", "--dir", dir, "--set", set);
+            Assert.Equal(0, dry.Code);
+            Assert.False((bool)dry.Answer["applied"]);
+            Assert.Equal(120, (int)Cli.Run("net-layout", "--dir", dir).Answer["PLC_1"]["x"]);
+            Assert.Equal(before, File.ReadAllBytes(plf));
         }
 
         [Fact]
